The registration helper repeats itself in ways that make it easy to get out of step. Setup has two almost identical branches that differ only in the lifetime call. The rule that anything other than InstancePerDependency counts as a shared singleton is written once in Setup and again in GetStartupServiceTypes. The "has a usable key" test appears twice. The attribute scan reads the attribute twice, and the constructor check filters for things reflection already guarantees. I want one place for each of these decisions, with exactly the same registrations and startup types as today.

Initialize today copies the AppDomain's assemblies into a fresh list, flattens their types, and keeps those for which GetCustomAttributes<InjectAttribute>().Any() is true. It materializes that list and, for each survivor, calls GetCustomAttribute<InjectAttribute>() a second time to build an Item with an object initializer that copies Key, KeyType and Lifetime. The copy into a list adds nothing, because GetAssemblies already returns an array snapshot. Asking for the attribute twice is pure duplication. Both calls use the default inherit behaviour of the extension methods, so they look at the same attributes.

I want a single GetCustomAttribute per type, with a null check as the filter. The Item is then built from the type and the attribute it came with. The copying of Key, KeyType and Lifetime moves into an Item constructor, so the mapping from attribute to item lives inside the class that stores it. The exceptions thrown stay the same. Today a type carrying more than one InjectAttribute passes the Any() filter and then throws AmbiguousMatchException from GetCustomAttribute. Under the new scan the same GetCustomAttribute call throws the same exception for that type. A ReflectionTypeLoadException from GetTypes also surfaces unchanged.

One subtle property is worth having. The matches should be gathered with ToList before anything is added to types, so an exception part way through the scan leaves types untouched; the present code reads the attribute again inside ForEach after its ToList, so an AmbiguousMatchException there can leave earlier items already added. If I fed a lazy query straight into AddRange, List would enumerate it and add items one at a time, and a throw would leave a partial registration list behind. So I keep a ToList at the end of the query and pass the finished list to AddRange. AddRange then sees an ICollection and copies it in one step.

IsDependencyMessageBus does more than it needs to. Type.GetConstructors() with no arguments already returns only public instance constructors, so the Where(p => p.IsPublic) filter never removes anything. The Length > 0 filter is also redundant. A parameterless constructor has an empty parameter list, and an Any over that is false. What is left is a nested Any: some constructor has some parameter whose type IsAssignableFrom typeof(IMessageBus). I keep that exact predicate, because its direction matters. A parameter typed IMessageBus, one of its base interfaces, or object all match. A parameter of some unrelated interface does not. The comment changes to explain why the dropped filters were never needed.

Take a type whose only public constructor is (ILogger logger, object state). Under the present code the constructor passes both filters, the object parameter is assignable from IMessageBus, and the method returns true. Under the new expression the outer Any reaches the same constructor, the inner Any finds the object parameter, and the result is again true. For a type with only a parameterless public constructor, the present loop finds nothing to iterate and returns false. The new outer Any finds one constructor, but its inner Any runs over an empty array, so the result is also false.

The lifetime rule is the more important duplication. Setup checks p.Lifetime == LifetimeType.InstancePerDependency to choose between two branches. GetStartupServiceTypes checks p.Lifetime != LifetimeType.InstancePerDependency to choose the startup candidates. These must stay exact complements. A startup type has to be one that Setup registers as SingleInstance, or the host would hold a long-lived instance of something the container treats as transient. Nothing ties the two expressions together today, apart from a reader noticing they mirror each other.

I move the rule onto Item as a computed IsShared property. Setup branches on it and GetStartupServiceTypes filters on it. If a new LifetimeType ever needs its own handling, there is now one place to decide whether it counts as shared. The key condition, a non-empty Key together with a non-null KeyType, becomes a HasKey property on Item for the same reason. Setup evaluates that condition twice, once in each branch.

With both predicates on Item, the two branches of Setup collapse into one. The type is registered AsSelf().AsImplementedInterfaces() once. Then either SingleInstance() or InstancePerDependency() is applied, and then Keyed(p.Key, p.KeyType) is applied when HasKey holds. The order of calls on the registration builder stays the same as today: services, then lifetime, then the keyed service. I can drop the return values of SingleInstance and InstancePerDependency because Autofac's registration builder changes the same registration object and returns itself for chaining. So the later Keyed call affects the same registration that the chained form does today.

As an example, take an item with Lifetime Singleton, Key "main" and a non-null KeyType. Today it goes to the else branch and becomes RegisterType(...).AsSelf().AsImplementedInterfaces().SingleInstance() followed by Keyed("main", KeyType). Under the new code IsShared is true, so the same registration gets SingleInstance, and HasKey is true, so it gets the same Keyed call. With Lifetime InstancePerDependency and an empty Key, today's first branch registers it transient and skips the key. The new code sees IsShared false and HasKey false and does the same.

I considered pushing the lifetime choice into a small helper that takes the registration builder and returns it. Its generic signature over the three type parameters of IRegistrationBuilder would be longer than the if/else it replaces. A plain if/else on one variable is the simplest shape here, and the existing Chinese comment on the transient case stays on that branch.

The factory and the order of operations in CreateBuilder stay as they are. Populate still runs first and Setup still runs last, so the comment there about the last registration winning remains true. The Initialize, GetStartupServiceTypes and Setup signatures do not change, so the host's call to BuilderHelper.Initialize(assemblies) still works. Its later use of GetStartupServiceTypes to instantiate long-lived services also still works. The test that builds a provider through CustomAutofacServiceProviderFactory with its own keyed registration gets the same container contents.

Item is a private nested class and nothing outside BuilderHelper constructs it. Giving it a constructor and removing the object-initializer use affects only this file. The fields stay internal fields, so the existing reads of p.RegistType, p.Key and p.KeyType in Setup and GetStartupServiceTypes keep compiling. The header comment at the top of the file describes only the flow between Initialize, CreateBuilder, Setup and GetStartupServiceTypes, so it stays accurate.

For tests, I want a case that pins the match between the two consumers of IsShared. A Singleton-lifetime type with an IMessageBus constructor parameter should appear in GetStartupServiceTypes and resolve as the same instance twice. An InstancePerDependency type with the same constructor should be absent from the startup types and resolve as two different instances. A keyed case should check that an item with a Key but no KeyType is reachable AsSelf and not by key. Another should check that an item with both Key and KeyType resolves by key under the right lifetime.

A further case should cover a type whose constructor takes object. It should confirm that the reversed assignability check still counts it as depending on the message bus. That is the behaviour the simplified expression must keep.

@@ -86,38 +86,25 @@
             }
 
 
-            var assemblies = new List<System.Reflection.Assembly>();
-            assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies());
-
-
             //标记了InjectAttribute的类型
-            assemblies.SelectMany(p => p.GetTypes()).Where(p => p.GetCustomAttributes<InjectAttribute>().Any()).ToList()
-                .ForEach(p =>
-                {
-                    var attribute = p.GetCustomAttribute<InjectAttribute>();
-                    types.Add(new Item
-                    {
-                        RegistType = p,
-                        Key = attribute.Key,
-                        KeyType = attribute.KeyType,
-                        Lifetime = attribute.Lifetime
-                    });
-                });
+            // The matches are collected before anything is added, so a failing scan leaves the
+            // list untouched.
+            types.AddRange(AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(p => p.GetTypes())
+                .Select(p => new { Type = p, Attribute = p.GetCustomAttribute<InjectAttribute>() })
+                .Where(p => p.Attribute != null)
+                .Select(p => new Item(p.Type, p.Attribute))
+                .ToList());
         }
 
         private static bool IsDependencyMessageBus(Type type)
         {
-            foreach (var ctor in type.GetConstructors().Where(p => p.IsPublic).Where(p => p.GetParameters().Length > 0).ToList())
-            {
-                // True when a parameter's type can hold an IMessageBus, which includes IMessageBus
-                // itself, its base interfaces and object; parameterless constructors are skipped.
-                if (ctor.GetParameters().Where(p => p.ParameterType.IsAssignableFrom(typeof(IMessageBus))).Any())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // True when some public constructor has a parameter whose type can hold an
+            // IMessageBus, which includes IMessageBus itself, its base interfaces and object.
+            // GetConstructors returns only public constructors, and a parameterless one has no
+            // parameter to match.
+            return type.GetConstructors()
+                .Any(ctor => ctor.GetParameters().Any(p => p.ParameterType.IsAssignableFrom(typeof(IMessageBus))));
         }
 
         /// <summary>
@@ -126,36 +113,35 @@
         /// <returns></returns>
         internal static Type[] GetStartupServiceTypes()
         {
-            // Keeps types whose lifetime is anything other than InstancePerDependency, for example
-            // Singleton, and then only those that pass IsDependencyMessageBus.
-            return types.Where(p => p.Lifetime != LifetimeType.InstancePerDependency).Select(p => p.RegistType).Where(p => IsDependencyMessageBus(p)).ToArray();
+            // Keeps the shared types, the same ones Setup registers as a single instance, and then
+            // only those that pass IsDependencyMessageBus.
+            return types.Where(p => p.IsShared).Select(p => p.RegistType).Where(IsDependencyMessageBus).ToArray();
         }
 
         internal static void Setup(this ContainerBuilder builder)
         {
             types.ForEach(p =>
             {
-                if (p.Lifetime == LifetimeType.InstancePerDependency)
+                // The type is always registered as itself and as its interfaces; only the lifetime
+                // and the optional key differ between items.
+                var registration = builder.RegisterType(p.RegistType).AsSelf().AsImplementedInterfaces();
+
+                if (p.IsShared)
                 {
-                    //这个是每次访问都是一个新的服务
-                    var registration = builder.RegisterType(p.RegistType).AsSelf().AsImplementedInterfaces().InstancePerDependency();
-
-                    // A keyed registration is added only when both a non-empty key and a key type
-                    // are set; the type is registered as itself and as its interfaces either way.
-                    if (!string.IsNullOrEmpty(p.Key) && p.KeyType != null)
-                    {
-                        registration.Keyed(p.Key, p.KeyType);
-                    }
+                    // Every lifetime other than InstancePerDependency becomes one shared instance.
+                    registration.SingleInstance();
                 }
                 else
                 {
-                    // Every lifetime other than InstancePerDependency becomes one shared instance.
-                    var registration = builder.RegisterType(p.RegistType).AsSelf().AsImplementedInterfaces().SingleInstance();
+                    //这个是每次访问都是一个新的服务
+                    registration.InstancePerDependency();
+                }
 
-                    if (!string.IsNullOrEmpty(p.Key) && p.KeyType != null)
-                    {
-                        registration.Keyed(p.Key, p.KeyType);
-                    }
+                // A keyed registration is added only when both a non-empty key and a key type
+                // are set.
+                if (p.HasKey)
+                {
+                    registration.Keyed(p.Key, p.KeyType);
                 }
             });
         }
@@ -169,6 +155,25 @@
             internal Type KeyType;
             internal string Key;
             internal LifetimeType Lifetime;
+
+            internal Item(Type registType, InjectAttribute attribute)
+            {
+                RegistType = registType;
+                Key = attribute.Key;
+                KeyType = attribute.KeyType;
+                Lifetime = attribute.Lifetime;
+            }
+
+            /// <summary>
+            /// Every lifetime other than InstancePerDependency is registered as one shared
+            /// instance; Setup and GetStartupServiceTypes both rely on this rule.
+            /// </summary>
+            internal bool IsShared => Lifetime != LifetimeType.InstancePerDependency;
+
+            /// <summary>
+            /// A keyed registration needs both a non-empty key and a key type.
+            /// </summary>
+            internal bool HasKey => !string.IsNullOrEmpty(Key) && KeyType != null;
         }
 
     }
